The descriptive text in a visible signature is always drawn at one fixed size, so it needs about 46 points of field height. In a shorter field the last lines fall below the bottom edge, and the only remedy today is to enlarge the field. Let callers of SignatureField choose the text size in whole points through a property named PropertiesTextSize, set before signing. The start position and line spacing should follow the chosen size. Sizes below one point should be rejected with an ArgumentOutOfRangeException. Callers who set nothing must get the same appearance as now.

The text layer of the signature appearance is laid out with three literal numbers. SetTextMatrix puts the first baseline at Rect.Height - 10, SetTextLeading moves each following line down by 12.0, and SelectFont picks the font at size 10. The comment above the call adds this up correctly: four lines need 10 plus three times 12, which is 46 points. Nothing in that layout reacts to the height of the field except the starting position, so the field has to suit the text and never the other way round.

A field 30 points high shows the effect. The first baseline is at 20 and the second at 8, but the third is at -4 and the fourth at -16, both below the lower edge of the field. Those two lines are probably clipped by the bounding box of the form, which still has to be checked in a viewer, but they are misplaced in any case. A low signature field is an ordinary thing to want at the foot of a page, so the size should be something that the caller can set.

I want the setting on SignatureField and not on Signature. The size belongs to the layout inside one rectangle, and Rect is a member of the field. The same signature data may make sense in a tall field and in a low one. A private propertiesTextSize with an initial value of 10 and a public PropertiesTextSize next to the Signature property are enough. The value is only an instruction for drawing, so I do not write it into the document, and a field loaded from a file simply starts at 10 again.

The alternative is to derive the size from Rect.Height automatically. I decide against it because it would change the output for every caller who already signs low fields, without their asking for it. It would also solve only half of the fitting problem. The line with the certificate subject can be too wide as well, and a fit by height alone would look like a promise that the text always fits. An explicit size leaves that judgement to the caller, and a smaller size also makes long lines narrower.

All three literals have to move together. If only the SelectFont size changed, small text would still be spread over 46 points and nothing would be gained. The first baseline therefore becomes Rect.Height - propertiesTextSize, and the leading becomes propertiesTextSize * 12.0 / 10, which keeps the present ratio of 12 to 10. With size 6 in the field 30 points high, the leading is 7.2 and the baselines are at 24, 16.8, 9.6 and 2.4, so all four lines start inside the field. In general the text needs 4.6 times the size in height.

With the default of 10 the expressions give Rect.Height - 10, a leading of exactly 12.0 and a font size of 10, which are the values used today. I multiply by 12.0 before dividing by 10, because this gives the default without rounding error. I keep the property an int, since SelectFont receives an integer literal now, and whole points are fine enough for this purpose. The colours and the text of the lines stay as they are.

A size of zero or less makes no sense here: zero would draw nothing readable and a negative size would put the first baseline above the top edge. The setter throws an ArgumentOutOfRangeException for any value below 1, so the mistake surfaces at the assignment and not later in a finished document. I set no upper limit, because a large field can reasonably carry large text. The appearance is built during signing, so a later assignment has no effect on a signature that already exists. Both the property documentation and the remarks on the Sign overload that takes only a Signature should say so.

Tests should pin down the default first: an untouched field reports 10, and its text layer still has the leading 12 and the first baseline 10 points below the top. A second test should sign a field 30 points high with size 6 and check the start position 24, the leading 7.2 and the font size 6. A third should assign 0 and -1, expect the exception each time, and confirm that the previous value is kept, while 1 is accepted. The comment with the fixed numbers must also be reworded, because 46 points is then true only for the default size.

@@ -11,12 +11,37 @@
     {
         //digital signature
         private Signature signature_0;
+        // Font size, in points, of the descriptive text drawn when the field is signed.
+        private int propertiesTextSize = 10;
         /// <summary>
         /// Gets signature data related to, contained in desigbnated field.
         /// </summary>
         public Signature Signature
         {
             get { return signature_0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the font size, in points, of the descriptive text in the visible signature.
+        /// The default is 10.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Line spacing follows the size, so the four lines of text need a field height of about
+        /// 4.6 times this value. Set it before signing: it does not alter an existing appearance
+        /// and is not stored in the document.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PropertiesTextSize
+        {
+            get { return propertiesTextSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Text size must be at least 1 point.");
+                propertiesTextSize = value;
+            }
         }
        
         /// <summary>
@@ -86,16 +111,18 @@
                 else
                     sdate = signature.Date.ToString("yyyy.MM.dd HH:mm:ss");
 
-                // Text starts 10 points below the top edge and each line moves down 12 points, so
-                // four lines need about 46 points of height.
+                // Text starts one text size below the top edge and each line moves down 1.2 text
+                // sizes, so four lines need about 4.6 text sizes of height (46 points at the
+                // default size of 10).
+                double leading = propertiesTextSize * 12.0 / 10;
                 n2.Contents.Add(new Operator.GSave(),
                     new Operator.ConcatenateMatrix(1, 0, 0, 1, 0, 0),
                     new Operator.BT(),
-                    new Operator.SetTextMatrix(1, 0, 0, 1, 0, Rect.Height - 10),
-                    new Operator.SetTextLeading(12.0),
+                    new Operator.SetTextMatrix(1, 0, 0, 1, 0, Rect.Height - propertiesTextSize),
+                    new Operator.SetTextLeading(leading),
                     new Operator.SetRGBColorStroke(0.3, 0.5, 1),
                     new Operator.SetRGBColor(0.3, 0.5, 1),
-                    new Operator.SelectFont(arialname, 10),
+                    new Operator.SelectFont(arialname, propertiesTextSize),
                     new Operator.ShowText(string.Format("Digitally signed by '{0}'", new ns13.CertificateLoader(pfx, pass).method_30()[0].Subject), arial),
                     new Operator.MoveToNextLine(),
                     new Operator.ShowText(string.Format("Date: {0}", sdate), arial),
@@ -236,6 +263,8 @@
         /// <para>
         /// Please use this method to sign the document for desired <see cref="SignatureField"/> contains in it.
         /// It also updates maintainces the security see <see cref="SignatureField"/>.
+        /// The descriptive text is drawn at the size that <see cref="PropertiesTextSize"/> has at
+        /// the time of this call.
         /// </para>
         /// </remarks>
         public void Sign(Signature signature)
